After the config check, the resource refresh runs in the background and nobody can tell how it went. The caller only sees the config outcome. It cannot learn whether the resources are still downloading, how far they have got, whether they all finished, or which one failed. An exception in that pass, for example from a damaged mark file or an unreadable config, escapes the pool thread and nothing reports it. Callers need to follow the pass from the main thread, wait for it in a coroutine, and see the failed resource and the reason.

Today `UpgradeOnePackage` ends once the config step is settled. If `result` is not `FAIL`, it hands `updateModelFile` to `ThreadPool.QueueUserWorkItem` and returns. The caller switches on `upgrade.result` right after the coroutine, so the only thing it can act on is the config outcome. The resource pass, which does the slow work of walking every resource through `SArCache`, runs unobserved. On a cache failure it logs "caches fail" and returns. On success in a numbered pass it quietly rewrites the mark file. Neither outcome reaches any object state.

There are two separate gaps. The first is visibility: no progress, no completion signal, and no record of which resource failed. The second is robustness of the background entry point. `int.Parse(timestr)` throws on a damaged mark file, `parseConfigXML` throws on malformed XML or on a missing or non-numeric `Priority`, and `File.WriteAllText` can throw as well. Each of these escapes a thread-pool callback, where no caller can catch it. I treat both as one feature: the pass must always end in a reported state, and that state must be readable from the main thread.

I considered raising an event or a callback when the pass ends. That callback would fire on the pool thread, and a Unity caller would very likely touch scene objects from it, which the engine does not allow. The file's own pattern is coroutines driven by `StartCoroutine`. So I add a `WaitForResources` coroutine that polls once per frame, plus read-only properties. Callers stay on the main thread and need no marshalling.

The state is written by the pool thread and read by the main thread. I keep it behind one private lock object and read every property inside that lock. The fields are the state, the total, the processed count, the failed index and URI, and the error text. They must stay consistent with each other. A reader should never see FAILED without the failed URI, and a lock makes that simple where separate volatile fields would not.

The states are as follows. IDLE applies before any call. CHECKING lasts from the start of `UpgradeOnePackage` until it decides about the pass. SKIPPED applies when no pass is queued: the namespace/developer exit, or a `FAIL` result. RUNNING is set just before queuing, and the pass then ends in COMPLETED or FAILED. I set RUNNING before `QueueUserWorkItem`, not inside the callback. Otherwise a caller that reaches `WaitForResources` before the pool picks the work up could see CHECKING end and no pass yet. `IsResourceRefreshFinished` is false only for CHECKING and RUNNING. That makes `WaitForResources` return at once when nothing was ever started, instead of waiting forever.

`QueueUserWorkItem` returns a bool, which the code ignores today. If it returns false, no pass will ever run. I record that as FAILED with an explanatory message rather than leaving RUNNING forever.

A second `UpgradeOnePackage` call on the same instance could start while an earlier pass is still running on the pool. Without protection, the old pass would write COMPLETED or FAILED over the new call's state. Each call therefore takes a new generation number when it resets the state. The generation travels to the pool thread as the state object of `QueueUserWorkItem`, the `o` parameter that `updateModelFile` ignores today. Every setter drops writes whose generation is stale. This does not stop two passes from running concurrently, which can happen today as well. It only keeps the reported state tied to the latest call.

To catch everything without re-indenting the whole loop, `updateModelFile` becomes a thin wrapper. It unboxes the generation, calls the existing body under a new private name, and turns any exception into FAILED with the exception message. It logs in the file's existing style. The body keeps its logic, and the mark file is read and written exactly as before, so saved marks from earlier runs are still honoured. The body gains three reporting calls. After the starting index is known, it sets the total to `infoList.Count` and the processed count to `Math.Min(index, infoList.Count)`. After each resource, and after the mark has been written, it sets processed to `i + 1`. When the loop ends, and after the final `-1` is written, it sets COMPLETED. On the `!complete` branch it records FAILED with `i`, `resource.Uri` and the text "caches fail" before the existing `return`.

The starting processed count needs care. In a resumed numbered pass, the resources before the mark index were handled by an earlier run, so counting from the index gives an honest fraction. A mark index larger than the current list would give a fraction above one. The `Math.Min` clamp guards that, and the progress property also clamps with `Mathf.Clamp01`. In a plain pass the index is 0, so processed starts at 0. An empty resource list gives a total of 0. I report progress 1 only once the state is COMPLETED, so an empty config does not look finished while the pass is still running.

Here is a first example. The config lists three resources with priorities 5, 3 and 1, the mark reads "1", and the resource at position 2 fails in `SArCache`. Today the loop handles position 1 and writes mark 2, then logs "caches fail" and returns. The caller saw SUCCESS or DO_NOT_NEED_UPGRADE long before and never learns more. With the new code, the properties move from total 3 and processed 1, to processed 2, and then to FAILED. They report `FailedResourceIndex` 2, that resource's `Uri`, and the error "caches fail". The mark file still reads 2, as the existing comment describes.

Here is a second example, a mark file that contains "abc". Today `int.Parse` throws a `FormatException` on the pool thread and nothing records it. Now the wrapper catches it and reports FAILED with the parse message, a failed index of -1, a null URI and a total of 0. The config was never parsed, so there is nothing to count.

Nothing the existing caller relies on changes. `UpgradeOnePackage`, `result` and `UpgradeResult` keep their names, values and timing. The `switch` over the result behaves as before. The new enum and members are purely additive. The file header describes the flow, so I extend it to mention the reported state. I add an enum comment and rewrite the doc of `updateModelFile` so it matches its new role as a wrapper, and the mark-file description moves to the body's method. The comment about the mark keeping the failed index stays true.

A test should pin down several things. First, a pass over a small config reports the right total and ends COMPLETED with progress 1. Second, a cache failure at a given position reports that index and URI while leaving the mark at that index. Third, a damaged mark file or config ends FAILED instead of throwing. Fourth, the SKIPPED state follows both the empty-namespace exit and a FAIL result. Fifth, `WaitForResources` returns immediately on an instance that was never started. Finally, after a second `UpgradeOnePackage` call, the first call's late completion does not overwrite the newer state.

@@ -3,7 +3,10 @@
  * cache. UpgradeOnePackage sets the paths, checks that namespace and developer are set, and runs
  * isNeedUpgrade and, when needed, upgradeCFGFile; each step reports through the shared result
  * field. Unless result is FAIL, updateModelFile then runs on a thread-pool thread. It walks the
- * resources in priority order and uses mark.txt to resume after a failure.
+ * resources in priority order and uses mark.txt to resume after a failure. The state of that
+ * background pass (progress, completion, the failed resource and the error) is kept behind a lock
+ * and exposed through read-only properties, and WaitForResources lets a coroutine wait for the
+ * pass without touching Unity APIs from the pool thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 
         public enum UpgradeResult { SUCCESS, DO_NOT_NEED_UPGRADE, FAIL, NAMESPACE_OR_DEVELOPER_NULL, NEED_UPGRADE };
 
+        /// <summary>
+        /// State of the background resource pass. IDLE before UpgradeOnePackage runs, CHECKING while
+        /// it checks the config, SKIPPED when it ends without queuing a pass, RUNNING from queuing
+        /// until the pass ends, then COMPLETED or FAILED.
+        /// </summary>
+        public enum ResourceState { IDLE, CHECKING, RUNNING, COMPLETED, FAILED, SKIPPED };
+
         private string fileLocate = string.Empty;                       //配置文件路径
         /// <summary>
         /// Outcome of the latest step, read by callers after UpgradeOnePackage ends. Its default is
@@ -42,11 +52,23 @@
         private string username = string.Empty;
         private string configServerPath = string.Empty;
 
+        // State of the resource pass, written by the pool thread and read by the main thread.
+        // Every access goes through stateLock; stateGeneration drops writes from an older pass.
+        private readonly object stateLock = new object();
+        private int stateGeneration = 0;
+        private ResourceState resourceState = ResourceState.IDLE;
+        private int resourceTotal = 0;
+        private int resourceProcessed = 0;
+        private int failedIndex = -1;
+        private string failedUri = null;
+        private string resourceError = null;
+
 
         public IEnumerator UpgradeOnePackage()
         {
 
             SArLog.Log("start upgrade");
+            int generation = beginResourceState();
             rootLocate = Application.persistentDataPath + "/" + SArFramework.PackagePath;
             fileLocate = rootLocate + "/" + cfgFileName;
             markPath = rootLocate + "/" + markFileName;
@@ -61,6 +83,7 @@
             if (nameSpace == null || nameSpace.Equals(string.Empty) || username == null || username.Equals(string.Empty))
             {
                 result = SArUpgrade.UpgradeResult.NAMESPACE_OR_DEVELOPER_NULL;
+                setResourceState(generation, ResourceState.SKIPPED);
                 yield break;
             }
 
@@ -70,7 +93,168 @@
             // the config is current.
             if (result != UpgradeResult.FAIL)
             {
-                ThreadPool.QueueUserWorkItem(updateModelFile);
+                // RUNNING is set before queuing so that a waiter never sees the pass as ended
+                // before the pool has picked it up.
+                setResourceState(generation, ResourceState.RUNNING);
+                if (!ThreadPool.QueueUserWorkItem(updateModelFile, generation))
+                {
+                    failResources(generation, -1, null, "could not queue the resource pass");
+                }
+            }
+            else
+            {
+                setResourceState(generation, ResourceState.SKIPPED);
+            }
+        }
+
+        /// <summary>
+        /// State of the background resource pass started by the latest UpgradeOnePackage call. Safe
+        /// to read from any thread.
+        /// </summary>
+        public ResourceState ResourceRefreshState
+        {
+            get { lock (stateLock) { return resourceState; } }
+        }
+
+        /// <summary>
+        /// Number of resources listed in the config, known once the pass has parsed it; 0 before.
+        /// </summary>
+        public int ResourceTotal
+        {
+            get { lock (stateLock) { return resourceTotal; } }
+        }
+
+        /// <summary>
+        /// Number of resources handled so far. A resumed numbered pass starts from the index in the
+        /// mark file, because the resources before it were handled by an earlier run.
+        /// </summary>
+        public int ResourceProcessed
+        {
+            get { lock (stateLock) { return resourceProcessed; } }
+        }
+
+        /// <summary>
+        /// Fraction of the resources handled, from 0 to 1. A config without resources counts as
+        /// done only once the pass has completed.
+        /// </summary>
+        public float ResourceProgress
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    if (resourceTotal <= 0)
+                    {
+                        return resourceState == ResourceState.COMPLETED ? 1f : 0f;
+                    }
+                    return Mathf.Clamp01((float)resourceProcessed / resourceTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in priority order of the resource that failed, or -1 when the pass did not fail
+        /// on a single resource.
+        /// </summary>
+        public int FailedResourceIndex
+        {
+            get { lock (stateLock) { return failedIndex; } }
+        }
+
+        /// <summary>
+        /// Uri of the resource that failed, or null when the pass did not fail on a single resource.
+        /// </summary>
+        public string FailedResourceUri
+        {
+            get { lock (stateLock) { return failedUri; } }
+        }
+
+        /// <summary>
+        /// Reason the pass failed, or null when it has not failed.
+        /// </summary>
+        public string ResourceError
+        {
+            get { lock (stateLock) { return resourceError; } }
+        }
+
+        /// <summary>
+        /// True unless the config check or the resource pass is still under way.
+        /// </summary>
+        public bool IsResourceRefreshFinished
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return resourceState != ResourceState.CHECKING && resourceState != ResourceState.RUNNING;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that ends once the resource pass has ended, or at once when none is pending.
+        /// It polls once per frame so that callers stay on the main thread.
+        /// </summary>
+        public IEnumerator WaitForResources()
+        {
+            while (!IsResourceRefreshFinished)
+            {
+                yield return null;
+            }
+        }
+
+        private int beginResourceState()
+        {
+            lock (stateLock)
+            {
+                stateGeneration++;
+                resourceState = ResourceState.CHECKING;
+                resourceTotal = 0;
+                resourceProcessed = 0;
+                failedIndex = -1;
+                failedUri = null;
+                resourceError = null;
+                return stateGeneration;
+            }
+        }
+
+        private void setResourceState(int generation, ResourceState state)
+        {
+            lock (stateLock)
+            {
+                if (generation != stateGeneration)
+                {
+                    return;
+                }
+                resourceState = state;
+            }
+        }
+
+        private void setResourceProgress(int generation, int processed, int total)
+        {
+            lock (stateLock)
+            {
+                if (generation != stateGeneration)
+                {
+                    return;
+                }
+                resourceProcessed = processed;
+                resourceTotal = total;
+            }
+        }
+
+        private void failResources(int generation, int index, string uri, string error)
+        {
+            lock (stateLock)
+            {
+                if (generation != stateGeneration)
+                {
+                    return;
+                }
+                resourceState = ResourceState.FAILED;
+                failedIndex = index;
+                failedUri = uri;
+                resourceError = error;
             }
         }
 
@@ -257,10 +441,28 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. A missing mark file means a plain pass from index 0 that
-        /// fetches only overdue resources; any other value resumes a numbered pass at that index.
+        /// Runs on a thread-pool thread with the pass's generation as o. Any exception ends the pass
+        /// as FAILED instead of escaping the pool thread.
         /// </summary>
         private void updateModelFile(System.Object o)
+        {
+            int generation = (int)o;
+            try
+            {
+                refreshResources(generation);
+            }
+            catch (Exception e)
+            {
+                SArLog.Log("SArUpgrade-updateModelFile: " + e.Message);
+                failResources(generation, -1, null, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A missing mark file means a plain pass from index 0 that fetches only overdue resources;
+        /// any other value resumes a numbered pass at that index.
+        /// </summary>
+        private void refreshResources(int generation)
         {
             SArLog.Log("SArUpgrade-updateModelFile");
 
@@ -286,6 +488,7 @@
             {
                 index = 0;
             }
+            setResourceProgress(generation, Math.Min(index, infoList.Count), infoList.Count);
 
             for (int i = index; i < infoList.Count; i++)
             {
@@ -309,6 +512,7 @@
                 if (!complete)
                 {
                     SArLog.Log("SArUpgrade-updateModelFile   caches fail");
+                    failResources(generation, i, resource.Uri, "caches fail");
                     return;
                 }
 
@@ -316,6 +520,7 @@
                 {
                     File.WriteAllText(markPath, (i + 1).ToString());
                 }
+                setResourceProgress(generation, i + 1, infoList.Count);
 
 
 
@@ -329,6 +534,7 @@
                 // passes until a new config is downloaded.
                 File.WriteAllText(markPath, "-1");
             }
+            setResourceState(generation, ResourceState.COMPLETED);
 
         }
 
